The 3D button on the menu starts to blink when it is built and keeps on until it is disposed. A menu that wants the button still for a while, for example behind another window, can only dispose it and build a new one, which then needs its set-up again. Let callers hold and resume the blinking through a readable and settable IsBlinking. It is on by default, so existing callers see no difference. A held button must come to rest at its normal brightness, never half-dimmed, and holding and resuming at any moment must never make it blink faster.

The blink is a loop that feeds itself. _Blink schedules a step after BLINK_PAUSE, that step runs _fadeIn to take the white from 0.14 to 0, a second step 0.14 s later runs _fadeOut, and the callback of _fadeOut calls _Blink again. The only test that can break this circle is the one on _isDisposed at the top of _Blink, and that flag is meant for the end of the button's life. Nothing in the class expresses "not now, but later".

That leaves a menu with one blunt tool. The main menu window already disposes this button and builds another in its place, and it sets _white.FixedSize on the new one. That is reasonable when the button really is replaced, but it is a poor way to silence a blink for a few seconds: the sizing has to be repeated, and any other set-up on the old object is probably lost too.

Disposal is also wrong for a hold because of where it can land. As the header says, it stops the pending scheduled step. Suppose the flash starts at 1.5 s and Dispose comes at 1.55 s. The step due at 1.64 s, which would bring the white back, never runs, so the white probably carries on down to 0 and stays there. For a button on its way out this hardly matters. For one that stays on screen it would be a visible fault, so a hold cannot simply cancel whatever happens to be scheduled.

So I split the cycle into two phases and treat them differently. During the pause the white sits at 0.14, and cancelling the timer is safe and immediate. During a flash I let the flash finish, because its own second half returns the white to 0.14, and the loop then stops at the guard in _Blink. A new private flag, _isFlashing, tells the phases apart: it goes up when the pause has run out and comes down in _EndFlash, which becomes the callback of _fadeOut and then calls _Blink as before. The alternative is to snap the alpha back to 0.14 on a hold, but that would compete with a fade still running on the same image, and I see no call in these lines that stops one.

Resuming is the more dangerous direction. If the setter always called _Blink, a hold at 1.55 s followed by a resume at 1.8 s would go wrong: the setter would start a pause ending at 3.3 s, and the callback of _fadeOut, at about 1.95 s, would start another ending at about 3.45 s. Two loops would then share the same two FadeTo objects for good. With the flag, the setter sees a flash under way and only stores the value. The callback at 1.95 s finds blinking allowed again and starts the single next pause, so the next flash comes at about 3.45 s, as if nobody had touched the button.

The plain case is a hold during the pause. With a hold at 1.0 s and a resume at 5.0 s, the present loop offers no way to ask for this and flashes at 1.5 s regardless. Under the new lines the first timer is marked NotNeeded, the white stays at 0.14, and the resume starts a full pause, so the flash comes at 6.5 s. I prefer a whole pause to the remaining half second, since it needs no bookkeeping and the button does not flash the moment it returns to view.

Two smaller cases follow from the same shape. Assigning the value the property already has does nothing, which matters because a second true during a pause would otherwise start a second timer. Setting it to true after disposal starts nothing either, since _Blink still tests _isDisposed first.

I choose a property over a pair of start and stop methods because the caller is setting a state, and a menu can assign it straight from a condition such as whether its window is in front. It starts as true, so code that never touches it gets the same timing and brightness as today. The comments at the top of the class, at _fadeOut and at the guard describe the old callback or only disposal, so they have to change as well.

Tests should drive the scheduler and the animations by hand. They should pin a hold during the pause, a hold during a flash that ends at 0.14, and a hold and resume inside one flash that leaves exactly one pending pause. A repeated true and a resume after Dispose should each add no timer.

@@ -1,8 +1,9 @@
 /*
  * Makes a button the size of a white image laid over it that blinks. After a 1.5 s pause the white
  * fades from 0.14 to 0, and 0.14 s later it fades back to 0.14 over 0.31 s; that fade's callback
- * calls _Blink again, which starts the next pause. The same two FadeTo objects are reused on every
- * cycle. Dispose stops the pending scheduled step and sets a flag that ends the loop.
+ * ends the flash and calls _Blink again, which starts the next pause. The same two FadeTo objects
+ * are reused on every cycle. IsBlinking holds the loop with the white at 0.14 and resumes it.
+ * Dispose stops the pending scheduled step and sets a flag that ends the loop.
  */
 using System;
 using Ixrivan.Engine;
@@ -25,8 +26,8 @@
             Height = _white.Height;
             AddElement(_white);
             _fadeIn = new FadeTo(0.14f, 0);
-            // The callback calls _Blink again, which closes the loop.
-            _fadeOut = new FadeTo(0.31f, 0.14f, (e) => _Blink());
+            // _EndFlash calls _Blink again, which closes the loop.
+            _fadeOut = new FadeTo(0.31f, 0.14f, (e) => _EndFlash());
 
             // The white starts at 0.14, the level that _fadeOut returns it to.
             _white.Alpha = 0.14f;
@@ -39,6 +40,33 @@
         static readonly TimeSpan BLINK_PAUSE = TimeSpan.FromSeconds(1.5);
 
         bool _isDisposed;
+        bool _isBlinking = true;
+        // True from the end of the pause until _fadeOut has brought the white back.
+        bool _isFlashing;
+
+        //========================================================================
+        /// <summary>
+        /// Holds the blinking when false and resumes it, after a full pause, when true.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return _isBlinking; }
+            set
+            {
+                if (_isBlinking == value)
+                    return;
+                _isBlinking = value;
+                // A flash under way runs to its end, so the white always comes back to 0.14.
+                // _Blink then reads the new value, and no second loop is started here.
+                if (_isFlashing)
+                    return;
+                if (value)
+                    _Blink();
+                else
+                    _timer.NotNeeded = true;
+            }
+        }
+        //========================================================================
 
         public Image _white;
         public FadeTo _fadeIn;
@@ -63,11 +91,13 @@
         /// </summary>
         void _Blink()
         {
-            // After Dispose the loop ends here on the next fade's callback.
-            if (_isDisposed)
+            // After Dispose, or while the blinking is held, the loop ends here on the next
+            // fade's callback.
+            if (_isDisposed || !_isBlinking)
                 return;
             _timer = GE.SchedulerService.Add(BLINK_PAUSE, () =>
             {
+                _isFlashing = true;
                 _white.RunAnimationAction(_fadeIn);
                 // The second step comes 0.14 s later, the length of the fade to 0, so the fade
                 // back starts as the dimming ends.
@@ -76,6 +106,17 @@
         }
         //========================================================================
 
+        //========================================================================
+        /// <summary>
+        /// The white is back at 0.14: the flash is over and the next pause may start.
+        /// </summary>
+        void _EndFlash()
+        {
+            _isFlashing = false;
+            _Blink();
+        }
+        //========================================================================
+
         ScheduleEntry _timer;
     }
     //================================================================================
